The download parser decides too loosely when a transfer is complete. Banks may send the lastSegment attribute as "1", which is a valid XML boolean. The parser only accepts "true", so such a download never counts as finished and the caller gets no order data. It also decrypts on the last segment without checking that the earlier segments arrived. A lost segment then produces truncated ciphertext and a confusing crypto failure or a garbage file. The parser should accept both boolean spellings and refuse an incomplete download with an error that names the missing segment numbers.

Each call to ParseResponse stores the segment's order data in the sorted segments dictionary under its SegmentNumber. It then sets isLastSegment. If a lastSegment attribute is present, the attribute decides, and only the exact string "true" makes a segment last. If the attribute is absent, segmentNumber >= numSegments decides. When the segment is last and orderBytes is still null, the parser RSA-decrypts the transaction key, joins every value in the dictionary in key order, and passes the result to ClassResponseTypeHpbData.DecryptOrderData.

The first problem is the attribute comparison. lastSegment is an xs:boolean, and the schema type allows "1" as well as "true" for true. A bank that writes lastSegment="1" on the only segment takes the attribute branch, fails the comparison, and isLastSegment becomes false. The method returns early, orderData stays empty, and GetResultOrderByteArray returns an empty array. The job then writes an empty file, although the bank sent valid data. Whitespace around the value would break the comparison in the same way. I handle this with a small helper that trims the value and accepts "true" or "1". The rule that segment 0 is never last stays as it is.

The second problem is completeness. Once a segment is last, the only guard is segments.Count == 0. Suppose NumSegments is 3 and the answers for segments 1 and 3 arrive but 2 does not. On segment 3 the parser joins the bytes of 1 and 3 and decrypts them. The cipher input has the wrong length or content. DecryptOrderData probably fails with a padding or decompression error that says nothing about a missing segment, or it produces wrong data. The join also takes every key. Bytes filed under 0, from an answer without a readable SegmentNumber, would be prepended to the real data.

I considered leaving orderBytes unset and returning quietly in the incomplete case. I decided against it because the job takes the array's size and writes the array. A quiet return would turn a lost segment into an empty file, which is the same failure as the "1" case. An InvalidOperationException that lists the missing numbers is explicit, and it follows the file's existing habit of letting bad input throw, as with the FormatException for invalid base64. The exception is raised before any key decryption. orderBytes stays null, segments keeps what has arrived, and a later call can still complete the download.

The check applies only inside the orderBytes == null branch. That way, re-parsing an already completed last answer still reuses the cached bytes, as the comment there says. The required range is 1 to the current segmentNumber. That is the segment just judged last, whether the attribute or numSegments decided it. I do not add a cross-check between the attribute and NumSegments. That would be a separate policy decision.

With the range fixed, the join should use the same range. I filter the dictionary to keys from 1 to segmentNumber before SelectMany. Data under key 0, or under a number above the last, is left out. The early return for an empty dictionary stays, so a last answer with nothing gathered still leaves orderData empty as its comment promises. If the dictionary holds only stray key-0 bytes, the check reports segment 1 as missing instead of decrypting junk.

Example one: a single answer with SegmentNumber 1, lastSegment="1" and base64 order data. Today isLastSegment is false, orderData is empty and GetResultOrderByteArraySize returns 0. After the fix, isLastSegment is true, the transaction key is decrypted, the one segment goes through DecryptOrderData, and orderData holds the decoded text. GetResultDetails also reports isLastSegment as true, which a caller will notice.

Example two: NumSegments 3, with answers for segments 1 and 3 only, neither carrying the attribute. On segment 3, today's code decrypts the two joined segments and fails somewhere in the crypto path. After the fix it throws InvalidOperationException with "Download incomplete, missing segment(s): 2". If segment 2 arrives later, that answer alone is not last, because 2 is below 3. The caller therefore has to parse a last answer again to finish. That matches how the cache is already keyed to the last answer.

I build the message with Select and ToArray before string.Join, which works whether or not the generic overload is available. List comes from System.Collections.Generic, which the file already imports, so no new using is needed. The file header and the class summary both describe the last-segment step, so I update them to mention the boolean spellings and the completeness check. The comment on the segments field stays true as written.

Tests should cover four cases. First, lastSegment="1" and " true " both complete a single-segment download. Second, lastSegment="0" does not. Third, a gap throws InvalidOperationException naming the gap, and neither orderBytes nor GetResultOrderByteArray changes. Fourth, a complete set of segments received out of order still decrypts to the same bytes as an in-order run.

@@ -2,8 +2,10 @@
  * Extends the upload-response reader with download transfer state. Each ParseResponse call reads
  * one bank answer. It keeps NumSegments and the transaction key when the answer carries them,
  * files the segment's order data under its segment number, and decides whether that segment was
- * the last. On the last segment, the saved transaction key is RSA-decrypted with the user's E002
- * key and the joined segments go through DecryptOrderData. The result is held in orderBytes for
+ * the last (a lastSegment attribute, "true" or "1" as an xs:boolean, wins over NumSegments). On
+ * the last segment it first checks that every segment from 1 up to it has arrived; then the saved
+ * transaction key is RSA-decrypted with the user's E002 key and those segments, joined in order,
+ * go through DecryptOrderData. The result is held in orderBytes for
  * GetResultOrderByteArray, while GetResultDetails hands out the counters and the text.
  */
 using System;
@@ -16,8 +18,9 @@
     /// <summary>
     /// Reads the bank's answers of one download transaction (initialisation, then each transfer,
     /// refilled through LoadResponseXml). Keeps the transaction id, the number of segments, the
-    /// transaction key and the order data of every segment; on the last segment it decrypts the
-    /// joined bytes once and decompresses them once.
+    /// transaction key and the order data of every segment; on the last segment it checks that no
+    /// segment from 1 up to it is missing, then decrypts the joined bytes once and decompresses
+    /// them once.
     /// </summary>
     class ClassResponseTypeDwnldInitialisationData : ClassResponseTypeUpldInitialisationData
     {
@@ -78,8 +81,9 @@
             segmentNumber = int.TryParse(GetText("/e:*/e:header/e:mutable/e:SegmentNumber"), out value) ? value : 0;
             string lastSegment = GetText("/e:*/e:header/e:mutable/e:SegmentNumber/@lastSegment");
             // Without a lastSegment attribute, numSegments decides: with 3 segments, segment 3 is
-            // last and segment 2 is not. Segment 0 is never last.
-            isLastSegment = segmentNumber > 0 && (lastSegment.Length > 0 ? lastSegment == "true" : segmentNumber >= numSegments);
+            // last and segment 2 is not. Segment 0 is never last. The attribute is an xs:boolean,
+            // so "1" counts as true just like "true".
+            isLastSegment = segmentNumber > 0 && (lastSegment.Trim().Length > 0 ? IsXmlTrue(lastSegment) : segmentNumber >= numSegments);
 
             string segmentData = GetText("/e:*/e:body/e:DataTransfer/e:OrderData");
             if (segmentData.Length > 0)
@@ -97,10 +101,20 @@
             }
             if (orderBytes == null)
             {
+                // Every segment from 1 up to the last one must be there; joining across a gap would
+                // hand incomplete ciphertext to DecryptOrderData. Nothing is decrypted or kept then.
+                List<int> missing = GetMissingSegments(segmentNumber);
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException("Download incomplete, missing segment(s): " +
+                        string.Join(", ", missing.Select(n => n.ToString()).ToArray()));
+                }
                 // The false selects PKCS#1 v1.5 padding. orderBytes is built only once, so parsing
                 // the last answer again reuses it.
                 byte[] transactionKey = config.keysHiaCryp.GetRsaProvider().Decrypt(Convert.FromBase64String(transactionKeyB64), false);
-                orderBytes = ClassResponseTypeHpbData.DecryptOrderData(transactionKey, segments.Values.SelectMany(s => s).ToArray());
+                // Only segments 1 to the last take part; bytes filed under 0 or above the last are left out.
+                byte[] joined = segments.Where(s => s.Key >= 1 && s.Key <= segmentNumber).SelectMany(s => s.Value).ToArray();
+                orderBytes = ClassResponseTypeHpbData.DecryptOrderData(transactionKey, joined);
             }
             switch (expectedEncoding)
             {
@@ -137,5 +151,31 @@
         {
             return GetResultOrderByteArray().Length;
         }
+
+        /// <summary>
+        /// Reads an xs:boolean attribute value: "true" and "1" are true, anything else is false.
+        /// </summary>
+        private static bool IsXmlTrue(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed == "true" || trimmed == "1";
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the segment numbers from 1 to lastSegmentNumber that have no
+        /// order data yet.
+        /// </summary>
+        private List<int> GetMissingSegments(int lastSegmentNumber)
+        {
+            List<int> missing = new List<int>();
+            for (int number = 1; number <= lastSegmentNumber; number++)
+            {
+                if (!segments.ContainsKey(number))
+                {
+                    missing.Add(number);
+                }
+            }
+            return missing;
+        }
     }
 }
